While a card that cannot be read sits in the Medial-C reader, every poll repeats the full card read, fails again and writes another error trace. This goes on until the card is taken out, so the polling path does its most expensive work for nothing. A brief misread should still be retried at once, but a card that keeps failing should be read much less often. The read error will then be traced less often too, and such a card may be reported a few polls late if it recovers. Removing the card or enabling the reader must restore prompt reading.

PollReader decides whether to read a card from two things: the first reply byte is 0x01 and currentCardNumber is null. When mcReadCard succeeds, currentCardNumber is set, so later polls skip the read. When it fails, the else branch only writes a trace and currentCardNumber stays null. The next poll therefore meets the same condition and asks for the same 17 bytes again, and this repeats for as long as the card stays in.

That is the costly case of this method. The status check has to happen on every poll, but the card read is a second exchange with the device, and probably the slower one. For a card that is damaged or inserted the wrong way round, repeating it at every poll is unlikely to change the outcome. The success path already runs once per card, so speeding up how the identifier is formatted would gain almost nothing. The saving lies in making fewer futile reads.

I don't want to give up after one failure, because a read can fail while the card is still being pushed in, and an immediate retry is then right. I also don't want to stop retrying altogether: today a card that starts to read properly is picked up without being taken out, and that should still work. So the first two failures lead to a retry on the very next poll, and from the third failure on, four polls pass without a read before each new attempt. A delay that doubles each time would save a little more, but it needs a cap and makes the worst-case wait harder to explain. A fixed pause is enough here.

Take a card whose read always fails, over 13 polls that all see it present. Under the present lines mcReadCard runs 13 times and 13 error traces are written. With the pause, it runs on polls 1, 2, 3, 8 and 13, so there are five reads and five traces. The status check still runs on all 13 polls, so removal is noticed as quickly as before.

Now take a card whose first read fails and whose second succeeds. Today it is reported on poll 2, and it still is, because one failure sets no pause. The cost falls on a card that fails three times and then becomes readable: if it would read properly on poll 4, it is now reported on poll 8. I accept that delay of at most four polls, and the constants keep it easy to adjust.

The retry state has to belong to the card that is in the reader. A reply byte of 0x00 clears it, and this must happen even when currentCardNumber is null, because an unreadable card never gets a number. The reset therefore goes ahead of the existing check on currentCardNumber, not inside it. If one card is swapped for another between two polls and the 0x00 reply is never seen, the new card can inherit the remaining pause, which again costs four polls at most.

Enable needs the same reset. A card may be exchanged while the reader is disabled, and the first poll after enabling should not wait because of an earlier card. I clear the state before timer.Start. If Enable is called while polling is already running, a poll could overlap the reset, but the worst result is one pause too many or too few. The failure count stops at its limit of three, so it cannot grow without bound while a bad card is left in for days.

A test needs a substitute for the native calls. It should pin down the read pattern 1, 2, 3, 8, 13 for a card that always fails, the report on poll 2 after a single failure, and an immediate read after either a 0x00 reply or a call to Enable. The constructor keeps its signature, so DevManager goes on creating the reader with its param argument as it does now.

@@ -72,6 +72,20 @@
 		/// </summary>
 		private readonly byte[] buffer = new byte[100];
 		private readonly byte[] answer = new byte[100];
+
+		/// <summary>
+		/// A card that cannot be read is tried on consecutive polls until this many reads have
+		/// failed. After that, SkippedPolls polls pass without a read before each new attempt.
+		/// </summary>
+		private const int ImmediateReadAttempts = 3;
+		private const int SkippedPolls = 4;
+
+		/// <summary>
+		/// failedReads counts the failed reads of the present card, up to ImmediateReadAttempts,
+		/// and pollsToSkip is the number of polls left before the next attempt.
+		/// </summary>
+		private int failedReads;
+		private int pollsToSkip;
 
 		public CardReaderMedialC(QUAVORIX.Utilities.IniValue param)
 		{
@@ -110,7 +124,18 @@
 
 		public void Enable()
 		{
+			// The card may have been exchanged while the reader was disabled.
+			ResetReadRetry();
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Lets the next poll that sees an unread card read it without delay.
+		/// </summary>
+		private void ResetReadRetry()
+		{
+			failedReads = 0;
+			pollsToSkip = 0;
 		}
 
 		public void Disable()
@@ -149,6 +174,9 @@
 				// recorded is not read again until it is removed.
 				if (answer[0] == 0x00)
 				{
+					// An unreadable card has no currentCardNumber, so this is done on every
+					// poll without a card.
+					ResetReadRetry();
 					if (currentCardNumber != null)
 					{
 						Trace.Log("MEDIALC: Card '{0}' removed", currentCardNumber);
@@ -158,6 +186,13 @@
 				}
 				else if (answer[0] == 0x01 && currentCardNumber == null)
 				{
+					// The card has failed repeatedly: save the read until the pause is over.
+					if (pollsToSkip > 0)
+					{
+						pollsToSkip--;
+						return;
+					}
+
 					answerLength = buffer.Length;
 					rc = mcReadCard(handle, 0, 17, buffer, ref answerLength);
 					// mcReadCard's result is not masked, and both 0x9000 and 0 are accepted.
@@ -172,7 +207,13 @@
 						CardEvent(info);
 					}
 					else
+					{
 						Trace.Trc("MEDIALC: Error in mcReadCard, rc={0:X4}", rc);
+						if (failedReads < ImmediateReadAttempts)
+							failedReads++;
+						if (failedReads == ImmediateReadAttempts)
+							pollsToSkip = SkippedPolls;
+					}
 				}
 			}
 			else
